With the grid ticked and the zoom above 1, grid lines replace the noise outright with the primary colour. If that colour is partly transparent, the lines become see-through holes in the texture rather than a tint over it. A translucent primary colour should lie over the noise so a soft grid is possible. Opaque grids must look exactly as they do today, and a fully transparent primary colour should leave the noise intact.

When Amount10 is set and Amount5 is above 1, a pixel whose row or column remainder is zero gets CurrentPixel = PrimaryColor, and that value goes straight to dst. The noise colour is never worked out for that pixel, because the colour-mode switch sits in the other branch. The assignment copies the alpha of the primary colour too, so a translucent colour does not tint the texture: it replaces the texture with something translucent. The user can already choose an alpha for the primary colour, and that is the natural control for grid strength.

To lay the line over the noise I need the noise colour first and the primary colour second. The alternative is a separate grid opacity slider, but that means another property, a label in each language and a second setting that competes with the alpha the colour already has. Using that alpha needs no new control. For the mixing itself I prefer the normal blend operation from the Paint.NET library to hand-written arithmetic, because the pixel underneath can have its own alpha: gray mode writes only R, G and B and leaves the alpha of CurrentPixel alone, so a plain linear mix of channels would go wrong over transparent areas.

The switch over Amount7 currently stands twice, once for pixels between grid lines and once for when no grid is drawn. Both copies compute the same thing, so one is enough once the grid test becomes a single condition. I keep a direct assignment for a grid pixel whose primary colour has alpha 255. That path skips the colour calculation and guarantees that opaque grids come out unchanged, with no rounding to argue about. Every other pixel goes through the switch, and a grid pixel is then blended.

Take gray mode with ang + wsn equal to 0 over an opaque pixel, so the noise is gray 128. With a black primary colour at alpha 128, a grid pixel today becomes black at alpha 128, roughly a half-transparent hole. With the blend it becomes an opaque gray of about 64, a darker line on the texture. With opaque red, both give opaque red. With alpha 0, today's line is completely transparent, while the blend leaves the gray 128 as it is, so the grid disappears. Anyone who uses a transparent primary colour to cut lines out of the texture loses that effect, which is the price of treating alpha as opacity.

A test should pin down those three alphas on a grid pixel, and check that a pixel off the grid ignores the primary colour in all four modes. It should also cover zoom 1, where the grid must stay off even when ticked, and gray mode over a fully transparent pixel, where the line should appear as the primary colour itself. The blend object can be one shared field, since it holds nothing between calls and rendering probably runs on several threads.

@@ -291,6 +291,12 @@
         private const int nb = 3000;
 
         private double ang;
+        /// <summary>
+        /// Lays a partly transparent primary colour over the noise on grid lines. It holds nothing
+        /// between calls, so every Render call can share it.
+        /// </summary>
+        private readonly UserBlendOps.NormalBlendOp gridOp = new UserBlendOps.NormalBlendOp();
+
         protected override void OnRender(Rectangle[] rois, int startIndex, int length)
         {
             // Handles only the slice of rectangles from startIndex to startIndex + length that the
@@ -361,37 +367,18 @@
                     wsn = smoothnoise(absmx, absmy);
 
                     // The grid needs zoom above 1, because with zoom 1 every remainder is 0 and
-                    // every pixel would take the primary colour.
-                    if (Amount10 == true && Amount5 > 1)
+                    // every pixel would take the primary colour. A pixel lies on a grid line when
+                    // either its row or its column remainder is 0.
+                    bool onGrid = Amount10 == true && Amount5 > 1 && (ymoms1 == 0 || xmax == 0);
+                    if (onGrid && PrimaryColor.A == 255)
                     {
-                        // A pixel lies on a grid line when either its row or its column remainder
-                        // is 0.
-                        if (ymoms1 == 0 || xmax == 0)
-                        {
-                            CurrentPixel = PrimaryColor;
-                        }
-                        else
-                        {
-                            switch (Amount7)
-                            {
-                                // Gray level 128 + 64 × (ang + noise). For example, angle 180 (ang
-                                // = 0) with zero noise gives 128.
-                                case 0: byte tAmountc = (byte)(128.0 + 64.0 * (ang + wsn));
-                                    CurrentPixel.R = CurrentPixel.G = CurrentPixel.B = tAmountc;
-                                    break;
-                                case 1: CurrentPixel = DoubleToColorSin(wsn);
-                                    break;
-                                case 2: CurrentPixel = DoubleToColorRGB(wsn);
-                                    break;
-                                case 3: CurrentPixel = DoubleToColorTan(wsn);
-                                    break;
-                            }
-                        }
+                        // An opaque line hides the noise, so no noise colour is needed.
+                        CurrentPixel = PrimaryColor;
                     } 
                     else
                     {
-                        // The colour choice is the same as in the grid branch, for pixels when no
-                        // grid is drawn.
+                        // Mode 0 is the gray level 128 + 64 × (ang + noise). For example, angle 180
+                        // (ang = 0) with zero noise gives 128.
                         switch (Amount7)
                         {
                             case 0:
@@ -405,6 +392,10 @@
                             case 3: CurrentPixel = DoubleToColorTan(wsn);
                                 break;
                         }
+                        // The alpha of the primary colour sets how strongly the line covers the
+                        // noise. At alpha 0 the noise shows unchanged.
+                        if (onGrid)
+                            CurrentPixel = gridOp.Apply(CurrentPixel, PrimaryColor);
                     }
                     dst[x, y] = CurrentPixel;
                 }
